Reading usage figures from a USB printer keeps the info dialog waiting longer than the device needs. The status is checked only once every 100 ms, so a command that finishes just after a check goes unnoticed for most of that time. Where the code already pauses 350 ms for the device to start, another 100 ms passes before the first check. Make the dialog notice a finished command sooner. Keep the existing start-up pauses, and never stop waiting for a slow device earlier than today. More frequent status inquiries while the device is busy are acceptable.

The time goes into `WaitComOk`. It sleeps 100 ms, sends `CMD_INQUIRY_STA`, looks at `ComExeSta`, and repeats up to ten times. Everything it waits for is a short device command, so the cost is mostly how coarsely it looks rather than how long the device works. A command that completes just after one inquiry is not seen until the next, almost 100 ms later. The loop calls `Application.DoEvents()`, so it evidently runs on the UI thread, and every wasted sleep is a stretch in which the dialog does nothing. The paint toolbar page creates `frmInfo` with a device type and handle, so a user probably feels this each time the consumables are looked up.

The second source of waste is how the pauses stack. The whole-device usage read and `ReadMatInf` both sleep 350 ms and then call `WaitComOk`, which opens with its own 100 ms sleep. The comment beside the first of these says the 350 ms is there to give the device time to start the command before its status is polled. By that reasoning the status is worth reading at 350 ms, yet the first look happens at 450 ms. The extra 100 ms serves no stated purpose there. It only exists because the sleep sits at the top of the polling loop.

So two things need separating that the present loop mixes: the pause before the first inquiry, and the gap between later inquiries. The first one protects correctness. If the status is read before the device has picked the command up, `ComExeSta` could still be zero from before, and the code would accept an old `SendData` value as the answer. The second is only a polling rate. I therefore let the caller of `WaitComOk` state the start pause and the overall limit, and use one short interval between inquiries.

The label and ribbon usage reads pass a start pause of 100 ms, exactly what they get now from the first sleep in the loop. I do not shorten it, because nothing in the code says the device is ready earlier. The two callers with the 350 ms sleep hand that figure over as their start pause instead of sleeping themselves. They do inquire 100 ms earlier than at present, and that is the one spot where the device sees an inquiry sooner after a command. The existing comment supports it, but it should still be checked on real hardware.

For the interval I choose 25 ms. It divides 100 evenly, so by nominal sleep time every moment at which the present loop looks is still a moment at which the new one looks, with three more in between. A growing interval would send fewer inquiries, but some of its checks would fall after the present ones, and a command could then be noticed noticeably later than today. Dropping the sleep altogether would flood the device with requests for little extra gain.

Take a label usage command that finishes 110 ms after it is sent, ignoring transfer time. Today the inquiry at 100 ms finds it busy and the next one at 200 ms finds it done, so the wait is 200 ms. With the new loop the inquiry at 100 ms finds it busy and the one at 125 ms finds it done. Take a whole-device usage command that is already finished by 350 ms. Today the answer is accepted at 450 ms, and afterwards it is accepted at 350 ms.

The waiting limit must not shrink, since `WaitComOk` returning false on the whole-device read leads to a warning and a failed read. The present loop has its last look after 1000 ms of sleeping, or 1350 ms counting the separate 350 ms pause. I keep both totals as limits. A command that never completes gets inquiries from 100 to 1000 ms, 37 of them instead of 10, or from 350 to 1350 ms, 41 instead of 10. The result is false in both cases, as now.

I count sleep time towards the limit rather than reading a clock. The present loop does not charge the inquiries' own duration against its budget, and each request may take up to its own timeout. A wall-clock deadline could therefore cut off a device that replies slowly but correctly. The price is that short sleeps tend to overrun a little on Windows and there are more requests, so giving up on a stuck device takes somewhat longer in real time. That delay only touches the failure path, and it is the safer direction to be wrong in.

The remaining behaviour of the loop carries over. A failed inquiry still returns false at once. `DoEvents` still runs after each busy answer, including the last one, and since it now runs more often the window repaints more smoothly during a wait. The remarks about the counter ending at zero or one lose their subject, because the loop returns directly from the point where the outcome is known.

A test needs a stand-in for the device that reports busy for a chosen number of inquiries. It should pin down that no inquiry happens before the start pause, that a first idle answer returns true without another sleep, that an idle answer on the very last permitted inquiry still succeeds, and that a device which stays busy yields false only once the full limit has been slept. A failing inquiry should end the wait immediately. On hardware, the whole-device figure deserves a comparison with the value shown today, to confirm that 350 ms is enough.

@@ -49,6 +49,21 @@
         /// for MP; other families keep this initial 8.
         /// </summary>
         private float totalLen = 8f;
+        /// <summary>
+        /// Gap between two status inquiries in WaitComOk, in milliseconds.
+        /// </summary>
+        private const int COM_POLL_MS = 25;
+        /// <summary>
+        /// Pause before the first inquiry, and total sleep before giving up, for the label and
+        /// ribbon usage commands.
+        /// </summary>
+        private const int COM_START_MS = 100;
+        private const int COM_LIMIT_MS = 1000;
+        /// <summary>
+        /// The same pair for commands that the device needs longer to start.
+        /// </summary>
+        private const int COM_SLOW_START_MS = 350;
+        private const int COM_SLOW_LIMIT_MS = 1350;
         public frmInfo()
         {
             InitializeComponent();
@@ -458,7 +473,7 @@
                     MessageBox.Show(MultiLanguage.GetContorlText("读耗材信息失败，稍后再试！"), MultiLanguage.GetContorlText("信息"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                if (WaitComOk())
+                if (WaitComOk(COM_START_MS, COM_LIMIT_MS))
                 {
                     if (_ptFlag.MSTA_REG.LabRwErr == 0)
                     {
@@ -476,7 +491,7 @@
                     MessageBox.Show(MultiLanguage.GetContorlText("读色带信息失败，稍后再试！"), MultiLanguage.GetContorlText("信息"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                if (WaitComOk())
+                if (WaitComOk(COM_START_MS, COM_LIMIT_MS))
                 {
                     if (_ptFlag.MSTA_REG.RibRwErr == 0)
                     {
@@ -497,9 +512,9 @@
                     MessageBox.Show(MultiLanguage.GetContorlText("读整机耗材用量，稍后再试！"), MultiLanguage.GetContorlText("信息"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // Gives the device time to start the command before WaitComOk polls its status.
-                System.Threading.Thread.Sleep(350);
-                if (!WaitComOk())
+                // The longer start pause gives the device time to start the command before
+                // WaitComOk polls its status.
+                if (!WaitComOk(COM_SLOW_START_MS, COM_SLOW_LIMIT_MS))
                 {
                     MessageBox.Show(MultiLanguage.GetContorlText("读整机耗材用量，稍后再试！"), MultiLanguage.GetContorlText("信息"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -625,8 +640,7 @@
             {
                 return false;
             }
-            System.Threading.Thread.Sleep(350);
-            if (!WaitComOk())
+            if (!WaitComOk(COM_SLOW_START_MS, COM_SLOW_LIMIT_MS))
             {
                 return false;
             }
@@ -654,36 +668,36 @@
         }
 
         /// <summary>
-        /// Polls the status up to 10 times, 100 ms apart, which is about one second. It returns
-        /// true as soon as ComExeSta is zero, and false on a failed inquiry or when all attempts
-        /// are used.
-        /// </summary>
-        private bool WaitComOk()
-        {
-            int i = 10;
-            while (i > 0)
-            {
-                Thread.Sleep(100);
+        /// Sleeps startMs so that the device can begin the command, then polls the status every
+        /// COM_POLL_MS. It returns true as soon as ComExeSta is zero, and false on a failed
+        /// inquiry or when limitMs has been slept in total, startMs included.
+        /// </summary>
+        private bool WaitComOk(int startMs, int limitMs)
+        {
+            // Counts sleep time only. The inquiries themselves are not charged against the limit,
+            // so a device that replies slowly is not cut off early.
+            int slept = startMs;
+            Thread.Sleep(startMs);
+            while (true)
+            {
                 if (!SendCmd(CMD_INQUIRY_STA, 0))
                 {
                     return false;
                 }
                 if (_ptFlag.MSTA_REG.ComExeSta == 0)
                 {
-                    break;
+                    return true;
                 }
                 // Keeps the dialog responsive during the sleep loop. This lets UI events run in
                 // the middle of a device exchange.
                 Application.DoEvents();
-                i--;
-            }
-            // i reaches 0 only when the loop ran out. A break on the last attempt leaves i at 1,
-            // so that case still succeeds.
-            if (i == 0)
-            {
-                return false;
-            }
-            return true;
+                if (slept >= limitMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(COM_POLL_MS);
+                slept += COM_POLL_MS;
+            }
         }
 
         /// <summary>
